A folder's web-module identity can change in several ways: the module flag, the module name, load on demand, a rename that changes the calculated module name, or a reload from the native record. None of these tells anyone, so code that keeps module information has to re-read and compare folders itself.

Let interested code be told when a folder's module flag, calculated module name or load-on-demand value really changes, with the values before and after. A record load, or all three settings set together, must count as one change. What the existing properties store and return must stay the same.

A folder's web-module identity, as the rest of the program reads it, consists of three values: IsWebModule, the result of CalcWebModuleName and LoadOnDemand. I know that the task headers and the web client generator both take the calculated module name from a folder and look at its load-on-demand flag. Today the setters only store their value. The only way to learn that one of those answers has moved is to keep a copy and compare it.

The setters of IsWebModule and LoadOnDemand already test whether the new value differs, but the test guards nothing except an assignment that would be harmless anyway. It looks like the natural spot to announce a change. Raising an event inside those two tests is the smallest idea, and I reject it, because a changed field and a changed module are not the same thing.

The reason lies in CalcWebModuleName. It returns Name when the folder is not a web module or when WebModuleName is null or empty, and otherwise returns WebModuleName. So a rename can change the module name without any web-module property being touched, and a new WebModuleName can change nothing at all while the flag is off. A per-field test is silent in the first case and noisy in the second.

I therefore compare results and not fields. Before a change I record the flag, the calculated name and the load-on-demand value, then let the change run, record the three again and raise WebModuleChanged only if at least one differs. The event carries both records as Before and After, so a subscriber that indexes folders by module name can find the old entry as well as the new one.

Take a folder named "Orders" with IsWebModule true, WebModuleName "Sales" and LoadOnDemand false. Setting IsWebModule to false today stores the flag and ends there, although the calculated name goes from "Sales" to "Orders". With the new code a subscriber gets one event: Before holds true and "Sales", After holds false and "Orders", and LoadOnDemand is false in both.

Renaming that same folder to "Invoices" while it is still the "Sales" module raises nothing, because the calculated name is "Sales" before and after. If the folder is not a web module, the same rename does raise the event, from "Orders" to "Invoices". That is deliberate: CalcWebModuleName gives a different answer to anyone who asks, whatever the flag says. I note this beside the fallback, since that is where someone would later alter the rule.

Loading needs separate care. ConvertFromDllElement assigns the name first and the module settings after it, so a naive event would fire up to several times and show mixtures of the old and new record. I run those assignments as one change. The setters called inside it see that a change is already in progress and simply store, and the comparison happens once, after LoadOnDemand is in place. Isn is set before that block and ItemsCount within it, so a subscriber sees a fully loaded folder.

The load writes the module name through the field on purpose, to keep the native value without trimming, and that stays as it is. It has one small visible effect: if the record holds "Sales " with a trailing blank and someone later assigns "Sales" through the property of a web-module folder, the event fires, because the calculated name really does lose the blank. Assigning " Sales " over "Sales" raises nothing, since the setter trims it to the same text.

The same grouping is useful outside loading. The web-module properties dialog deals with the module name and load on demand together, and assigning such settings one by one would give a subscriber intermediate states that nobody meant. I add SetWebModule, which takes the flag, the name and the load-on-demand value and goes through the ordinary setters within one change. For the "Sales" folder above, SetWebModule(true, "Stock", true) yields a single event going from "Sales" and false to "Stock" and true. Switching the dialog over to it is a separate step.

Failure has to leave the folder usable. Name still throws on null, because Trim is still called on the value, and a native record with a null name would throw in the middle of a load. The in-progress flag is therefore cleared in a finally block; otherwise one bad load would silence the folder for good. In that case no event is raised and the exception reaches the caller as it does now.

The event is raised after the flag is cleared. If a subscriber assigns another setting from its handler, that counts as a change of its own and is reported with its own Before and After. An exception from a handler surfaces from the setter that caused it, with the new value already stored. I see no reason to swallow it there.

Cost matters a little, since a repository may well hold many folders and each is probably loaded before anything subscribes. When WebModuleChanged has no subscriber, the change runs directly and neither record is built, so what remains is a small delegate per assignment. That also means a first load normally announces nothing, which suits code that reads the folders once and then listens.

I considered the standard property-changed interface instead. It reports property names, while the value that matters most here comes from a method and depends on three properties, and it does not carry the old value. The base class may also have its own ideas about that interface, which would have to be checked first. A dedicated event avoids both issues, and neither the stored values nor the attributes that mark properties for the hash code are touched.

Tests should pin down the cases where fields and results part ways: a rename with and without a module name in force, a module name assigned while the flag is off, and an assignment that differs only in outer blanks. They should also check that a reload which alters the name, flag and load on demand raises exactly one event with the complete new values, that reloading an identical record raises none, and that a folder still reports changes after a load has failed on a null name.

@@ -5,7 +5,9 @@
  * folder, and PrecedingItemDisplayIndex turns that item's Isn into a display index through the
  * owner's item collection. ItemsCount is loaded from nItem and then kept in step by ItemAdded and
  * ItemRemoved, which RepositoryItemHierarchyBuilder calls when nodes are inserted or removed under
- * a folder.
+ * a folder. WebModuleChanged tells subscribers when the web module the folder stands for changes,
+ * that is its module flag, its calculated module name or its load-on-demand flag. Loading a record
+ * and SetWebModule each count as one change.
  */
 using static TorriMex.Studio.Bridge.StudioDllWrapper;
 using TorriMex.Studio.DataElement;
@@ -28,6 +30,17 @@
         private bool isWebModule;
         private string webModuleName;
         private bool loadOnDemand;
+        /// <summary>
+        /// True while ChangeWebModule runs a change, so that the setters used inside it do not
+        /// report on their own.
+        /// </summary>
+        private bool changingWebModule;
+
+        /// <summary>
+        /// Raised after IsWebModule, the result of CalcWebModuleName or LoadOnDemand has changed.
+        /// Assignments that leave all three as they were do not raise it.
+        /// </summary>
+        public event EventHandler<WebModuleChangedEventArgs> WebModuleChanged;
 
         public Folder(MagicObjects magicObjects, RepositoryBase owner)
         {
@@ -66,7 +79,7 @@
         {
             get { return name; }
             // Trims both ends. A null value throws here, unlike WebModuleName, which accepts null.
-            set { name = value.Trim(); }
+            set { ChangeWebModule(() => name = value.Trim()); }
         }
 
         [PropertyUsedInHashCode]
@@ -75,8 +88,7 @@
             get { return isWebModule; }
             set
             {
-                if (isWebModule != value)
-                    isWebModule = value;
+                ChangeWebModule(() => isWebModule = value);
             }
         }
 
@@ -86,6 +98,8 @@
             // Falls back to Name when the folder is not a web module or has no module name of its
             // own. For example, IsWebModule true with WebModuleName "Sales" yields "Sales", while
             // IsWebModule false yields Name even though "Sales" is set.
+            // WebModuleChanged compares this result, so a rename is reported only when the
+            // fallback applies.
             if (!isWebModule || String.IsNullOrEmpty(WebModuleName))
                 moduleName = Name;
             return moduleName;
@@ -95,7 +109,7 @@
         public string WebModuleName
         {
             get { return webModuleName; }
-            set { webModuleName = (value != null) ? value.Trim() : value; }
+            set { ChangeWebModule(() => webModuleName = (value != null) ? value.Trim() : value); }
         }
 
         [PropertyUsedInHashCode]
@@ -104,10 +118,93 @@
             get { return loadOnDemand; }
             set
             {
-                if (loadOnDemand != value)
-                    loadOnDemand = value;
-            }
-        }
+                ChangeWebModule(() => loadOnDemand = value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the three web-module settings together, so that WebModuleChanged is raised at most
+        /// once and never shows a mixture of old and new settings.
+        /// </summary>
+        public void SetWebModule(bool isWebModule, string webModuleName, bool loadOnDemand)
+        {
+            ChangeWebModule(() =>
+            {
+                IsWebModule = isWebModule;
+                WebModuleName = webModuleName;
+                LoadOnDemand = loadOnDemand;
+            });
+        }
+
+        #region Web-module change notification
+        private void ChangeWebModule(Action change)
+        {
+            // An inner change is reported by the outer one. Without subscribers there is nothing
+            // to compare.
+            if (changingWebModule || WebModuleChanged == null)
+            {
+                change();
+                return;
+            }
+
+            WebModuleState before = new WebModuleState(this);
+            changingWebModule = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changingWebModule = false;
+            }
+
+            WebModuleState after = new WebModuleState(this);
+            if (!after.SameAs(before))
+                WebModuleChanged?.Invoke(this, new WebModuleChangedEventArgs(before, after));
+        }
+
+        /// <summary>
+        /// The web-module values that a folder gives its readers at one moment.
+        /// </summary>
+        public sealed class WebModuleState
+        {
+            internal WebModuleState(Folder folder)
+            {
+                IsWebModule = folder.IsWebModule;
+                ModuleName = folder.CalcWebModuleName();
+                LoadOnDemand = folder.LoadOnDemand;
+            }
+
+            public bool IsWebModule { get; private set; }
+
+            /// <summary>
+            /// Result of CalcWebModuleName, not the plain WebModuleName setting.
+            /// </summary>
+            public string ModuleName { get; private set; }
+
+            public bool LoadOnDemand { get; private set; }
+
+            internal bool SameAs(WebModuleState other)
+            {
+                return IsWebModule == other.IsWebModule
+                    && ModuleName == other.ModuleName
+                    && LoadOnDemand == other.LoadOnDemand;
+            }
+        }
+
+        public sealed class WebModuleChangedEventArgs : EventArgs
+        {
+            internal WebModuleChangedEventArgs(WebModuleState before, WebModuleState after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            public WebModuleState Before { get; private set; }
+
+            public WebModuleState After { get; private set; }
+        }
+        #endregion
 
         public int PrecedingItemDisplayIndex
         {
@@ -150,13 +247,17 @@
         protected override void ConvertFromDllElement(FOLDER_ITEM folderItem)
         {
             this.Isn = folderItem.isn;
-            this.Name = folderItem.name;
-            this.ItemsCount = folderItem.nItem;
-            this.IsWebModule = folderItem.IsWebModule;
-            // Assigned through the field, so the native value is kept without the trimming that
-            // the WebModuleName setter applies.
-            this.webModuleName = folderItem.WebModuleName;
-            this.LoadOnDemand = folderItem.LoadOnDemand;
+            // One change for the whole record, reported once every value is in place.
+            ChangeWebModule(() =>
+            {
+                this.Name = folderItem.name;
+                this.ItemsCount = folderItem.nItem;
+                this.IsWebModule = folderItem.IsWebModule;
+                // Assigned through the field, so the native value is kept without the trimming
+                // that the WebModuleName setter applies.
+                this.webModuleName = folderItem.WebModuleName;
+                this.LoadOnDemand = folderItem.LoadOnDemand;
+            });
         }
 
         protected override void ConvertToDllElement(FOLDER_ITEM folderItemData)
